The joystick goes silent when the finger drifts out of its effective area during a drag. Update stops sending move events, the knob freezes where it was, and listeners get no signal that anything happened. The class declares a "touch out size" delegate type, but there is no event for it. Games need to know when the player's thumb slides off the stick, and they need to choose what it means. It could freeze as today, keep steering at full strength, or let go of the stick. Freezing should stay the default so current scenes behave the same.

Once a press has begun inside the active area, the class sets `isDownSelf` and leaves the rest to `Update`. Each frame, `Update` reads `UICamera.lastEventPosition` and asks `checkEffectivePosition` whether the point lies inside the effective box around the stick center. If it does, `Update` computes the distance and unit direction, sends `joyStickTouchMove` with a weight capped at 1, and places the knob. If it does not, nothing happens at all. The comment above that check says so: the touch stops updating but `isDownSelf` stays set, so the knob stays where it was last placed.

That silence is the weakness. The box is exactly `effectiveSize` around the center, and an active drag leaves a small box like that easily. A player steering a character pushes the thumb outward and then past the edge. From the game's side, the last move event just keeps standing. Nothing says whether the player is still holding the stick with the finger outside, or whether input has simply stalled. The class already declares `JoyStickTouchOutSize` next to the other delegate types, but there is no static event of that type and nothing raises it. It looks like the missing half of a planned feature.

I want two things. First, a `joyStickTouchOutSize` static event, raised once when the tracked touch crosses from inside the box to outside it. Second, a serialized choice of what the stick does while the touch is outside. The first is needed whatever the policy. The second is what lets a designer make the stick feel right without patching the class.

For the policy I use a small nested enum, `JOYSTICK_OUTSIZE_ENUM`. It follows the naming style of `JOYSTICK_TYPE_ENUM` and has three values: freeze, follow and release. The serialized field `outSizeMode` defaults to the freeze value. Scenes saved before this change have no stored value for the field, so they get the default and keep today's behaviour. Callers and tests that only subscribe to begin, move and end and call `change()` see nothing different. A bool would not be enough here, because there are three sensible answers, not two.

The follow mode needs no new math. `Update` already guards against the finger being dragged far away, under the comment 兼容屏幕拖出: the weight is clamped to 1, and when `dis` exceeds `radius` the knob target becomes `radius * velocity`. So I move that body unchanged into a private helper, `sendMoveAndPlaceItem`. Both the inside branch and the follow mode call it.

The release mode sends `joyStickTouchEnd` and calls `clearAll`, the same pair that `OnPress(false)` and `overClick` use. Going through `clearAll` keeps the follow-type behaviour consistent: the background is hidden again and the knob returns to zero.

I considered folding this into `checkEffectivePosition` or enlarging the effective box when a drag is active. Neither fits. That method also decides whether a first press counts in simple mode, and changing its answer would change which presses send a begin event. Keeping the new logic in a separate `onTouchOutSize` method, reached only from the else branch of `Update`, leaves press handling alone.

The "once per crossing" rule needs state, so I add an `isOutSize` flag next to `isDownSelf`. On the first frame outside, the flag is false: the method sets it and raises the event. Later frames outside skip the event. When the touch comes back inside, the inside branch clears the flag, so a second exit is reported again. `clearAll` also clears it, so a new press never starts out "outside". That covers the release path in `OnPress`, the delayed release in `overClick`, and the release mode itself.

One edge case is the release mode followed by lifting the finger. `OnPress(false)` sends `joyStickTouchEnd` on every release, as its comment says, even when no begin was sent. A stick released by leaving the area will therefore see a second end event when the finger lifts. I leave that alone. Listeners already have to tolerate an end event with no matching begin, and suppressing it would change what a release sends in the other modes too.

The click path behaves the same way. `overClick` forces `isDownSelf` on for 0.3 seconds and then sends end and clears. In release mode, a touch outside the box during that window ends the stick early, and the coroutine's end follows later.

In freeze mode, the only new behaviour is the single out-of-area event. There are no move events outside, the knob stays put, and `isDownSelf` stays set, so moves resume as soon as the touch re-enters. That matches the old comment, which I rewrite so it no longer claims the box is always a dead stop. The header comment at the top of the file also describes what `Update` does each frame, so it gains a sentence about the out-of-area event and the three outcomes.

A concrete example: the center is (120,120), the effective size is 200×200 so the box spans 20 to 220 on each axis, and the radius is 100. A touch at (250,120) is outside, since 250 > 220. Today that frame sends nothing and the knob keeps its last position. In freeze mode, the first such frame raises the out-of-area event once and otherwise does the same as today. In follow mode, the distance is 130, so the weight is clamped to 1 and the direction is (1,0). The move event carries ((1,0), 1) and the knob sits at (100,0), because 130 exceeds the radius. In release mode, the end event fires and the knob goes back to (0,0). Moving to (200,120) afterwards is inside again: in freeze or follow mode it sends ((1,0), 0.8) and places the knob at (80,0). In release mode nothing happens until a new press, because `isDownSelf` is false.

A test should check the following:
- With the default mode, a drag that leaves the box raises the out-of-area event exactly once over several frames outside and sends no move.
- Re-entering and leaving again raises the event a second time.
- Follow mode reports weight 1 and a knob on the radius for the (250,120) case.
- Release mode sends the end event, clears the knob, and stops further moves.
- Existing subscribers that only use begin, move and end, together with `change()`, should see the same results as before.

@@ -2,7 +2,9 @@
  * Turns NGUI touches into joystick direction and strength and reports them through static events
  * shared by every instance. A press inside the active area sends the begin event with the unit
  * direction from the stick center and sets isDownSelf. While that flag is set, Update reads the
- * last touch position each frame, sends a move event with a 0–1 weight and moves the knob. Release
+ * last touch position each frame, sends a move event with a 0–1 weight and moves the knob. When the
+ * tracked touch leaves the effective box an out-of-area event is sent once, and the stick then
+ * freezes, keeps steering or releases depending on outSizeMode. Release
  * sends the end event and resets everything. In follow mode the background stays hidden until a
  * press inside followSize recenters it under the finger.
  */
@@ -27,6 +29,10 @@
     public static event JoyStickTouchBegin joyStickTouchBegin;
     public static event JoyStickTouchMove joyStickTouchMove;
     public static event JoyStickTouchEnd joyStickTouchEnd;
+    /// <summary>
+    /// Sent once each time the tracked touch crosses from inside the effective box to outside it.
+    /// </summary>
+    public static event JoyStickTouchOutSize joyStickTouchOutSize;
 
     #endregion
 
@@ -38,6 +44,12 @@
     /// </summary>
     bool isDownSelf;
 
+    /// <summary>
+    /// True while the tracked touch is outside the effective box. Cleared when the touch comes
+    /// back inside and by clearAll, so every new exit is reported again.
+    /// </summary>
+    bool isOutSize;
+
     public UISprite uiSpriteBG;
 
     public UISprite uiSpriteItem;
@@ -58,6 +70,18 @@
     [SerializeField] private JoyStickSize followSize;
 
     [SerializeField] private JOYSTICK_TYPE_ENUM type;
+
+    /// <summary>
+    /// What the stick does while the tracked touch is outside the effective box.
+    /// </summary>
+    public enum JOYSTICK_OUTSIZE_ENUM
+    {
+        joystick_outsize_freeze,
+        joystick_outsize_follow,
+        joystick_outsize_release
+    }
+
+    [SerializeField] private JOYSTICK_OUTSIZE_ENUM outSizeMode = JOYSTICK_OUTSIZE_ENUM.joystick_outsize_freeze;
 
     #endregion
 
@@ -147,33 +171,80 @@
         if (isDownSelf)
         {
             Vector2 v = UICamera.lastEventPosition;
-            // A touch that leaves the effective box stops updates but keeps isDownSelf set, so the
-            // knob stays where it was last placed.
+            // A touch that leaves the effective box is handled by onTouchOutSize, following
+            // outSizeMode.
             if (checkEffectivePosition(v))
             {
-                float dis = Vector2.Distance(centerPoint, v);
-                // The weight is distance divided by radius, capped at 1. With radius 100, a touch
-                // 50 away gives 0.5 and a touch 250 away gives 1.
-                float weight = dis / radius;
-                if (weight > 1) { weight = 1; }
-
-                Vector2 velocity = getVelocityByVector3(centerPoint, v);
-                if (joyStickTouchMove != null)
-                {
-                    joyStickTouchMove(velocity, weight);
-                }
-                //兼容屏幕拖出
-                Vector2 moveTarget = dis * velocity;
-                // The knob follows the touch direction but stops at the radius, so a touch 250
-                // away places it 100 from center.
-                if (dis > radius)
-                {
-                    moveTarget = radius * velocity;
-                }
-
-                updateUISpriteItem(moveTarget);
-            }
-        }
+                // Coming back inside clears the out-of-area state, so a later exit is reported
+                // again.
+                isOutSize = false;
+                sendMoveAndPlaceItem(v);
+            }
+            else
+            {
+                onTouchOutSize(v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles a tracked touch outside the effective box. The out-of-area event is sent on the
+    /// first frame outside; what the stick does then depends on outSizeMode.
+    /// </summary>
+    private void onTouchOutSize(Vector2 v)
+    {
+        if (!isOutSize)
+        {
+            isOutSize = true;
+            if (joyStickTouchOutSize != null)
+            {
+                joyStickTouchOutSize();
+            }
+        }
+
+        if (outSizeMode == JOYSTICK_OUTSIZE_ENUM.joystick_outsize_follow)
+        {
+            // Keeps steering with the same caps as inside, so far from the center the weight is 1
+            // and the knob sits on the radius.
+            sendMoveAndPlaceItem(v);
+        }
+        else if (outSizeMode == JOYSTICK_OUTSIZE_ENUM.joystick_outsize_release)
+        {
+            // Ends the stick as a release would. Lifting the finger later still sends the end
+            // event that every release sends.
+            if (joyStickTouchEnd != null)
+            {
+                joyStickTouchEnd();
+            }
+            clearAll();
+        }
+        // joystick_outsize_freeze: no move events, the knob stays where it was last placed and
+        // isDownSelf stays set, so updates resume when the touch comes back inside.
+    }
+
+    private void sendMoveAndPlaceItem(Vector2 v)
+    {
+        float dis = Vector2.Distance(centerPoint, v);
+        // The weight is distance divided by radius, capped at 1. With radius 100, a touch
+        // 50 away gives 0.5 and a touch 250 away gives 1.
+        float weight = dis / radius;
+        if (weight > 1) { weight = 1; }
+
+        Vector2 velocity = getVelocityByVector3(centerPoint, v);
+        if (joyStickTouchMove != null)
+        {
+            joyStickTouchMove(velocity, weight);
+        }
+        //兼容屏幕拖出
+        Vector2 moveTarget = dis * velocity;
+        // The knob follows the touch direction but stops at the radius, so a touch 250
+        // away places it 100 from center.
+        if (dis > radius)
+        {
+            moveTarget = radius * velocity;
+        }
+
+        updateUISpriteItem(moveTarget);
     }
 
     private void calcCenterPosition()
@@ -304,6 +375,7 @@
     private void clearAll()
     {
         isDownSelf = false;
+        isOutSize = false;
         // Returns the knob to the stick center, and in follow mode hides the background until the
         // next press.
         uiSpriteItem.transform.localPosition = Vector2.zero;
